Callers that change several properties on a result must commit them one at a time through ValidatePropertyAndNotifyChange, and must remember to check between calls that the result is still valid. Provide a single call, ValidatePropertiesAndNotifyChange, that commits a set of properties in order, stops once the result is no longer valid, and reports how many were submitted. The COM contract must stay unchanged.

ValidatePropertyAndNotifyChange accepts exactly one prop, marshalled as IDispatch, and returns void. IsObjectValid is a separate method on the same interface. A caller with several changed properties therefore has to write the loop itself, and nothing in the signature suggests that the validity check belongs inside that loop. Committing a property also notifies of a change, so an early property can probably lead to the underlying CAE object going away. A hand-written loop without the check would then keep submitting properties to a dead object.

The obvious alternative is a new member on the interface, but I rule that out. These methods are InternalCall declarations with marshalling attributes, so they describe a COM contract that other components implement. An extra member would extend that contract and force every implementer to follow. An extension method combines the two existing operations and leaves the interface members and their order alone. For the argument I prefer the non-generic IEnumerable, because it accepts an object array as well as a typed list, and COM collections are commonly exposed that way in .NET. This needs the System.Collections import. I also add a remark on the single-property method, so that a reader who starts there finds the batch call.

The check runs before each property, including the first. Take three properties and a result that becomes invalid while the second is being committed. A plain loop over the present method still submits the third one. The new call submits two, sees that IsObjectValid is false and returns 2. With a result that is already invalid, it submits nothing and returns 0. With a result that stays valid, it returns 3.

The returned count means properties submitted, not properties accepted, because the underlying method returns nothing that would tell them apart. If the last property is the one that invalidates the result, the count still equals the full number, so a caller who cares must call IsObjectValid afterwards. An exception from a property passes straight through, and the ones before it stay committed. Tests with a fake implementation should pin down the submission order, the stop after invalidation, the 0 for an empty sequence and the propagation of an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,8 @@
         bool IsObjectValid();
         /// <summary>Validates and commits any properties exposed to the users.</summary>
         /// <param name="prop">The TreeViewControlProperty that encapsulates the ModelingEntityProperty to be validated.</param>
+        /// <remarks>Use <see cref="MechanicalResultInteropExtensions.ValidatePropertiesAndNotifyChange"/>
+        /// to commit several properties in one call.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ValidatePropertyAndNotifyChange([In, MarshalAs(UnmanagedType.IDispatch)] object prop);
         /// <summary>Determines if the property options in the associated ModelingEntityProperties
@@ -36,4 +39,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ArePropertyOptionsLazy();
     }
+
+    /// <summary>Operations composed from the members of <see cref="IMechanicalResultInterop"/>.</summary>
+    public static class MechanicalResultInteropExtensions
+    {
+        /// <summary>Validates and commits several properties in the order supplied. Stops as soon as the
+        /// underlying CAE object is no longer valid; the remaining properties are not submitted.</summary>
+        /// <param name="result">The result object that owns the properties.</param>
+        /// <param name="props">The TreeViewControlProperty objects to be validated.</param>
+        /// <returns>The number of properties that were submitted for validation.</returns>
+        public static int ValidatePropertiesAndNotifyChange(this IMechanicalResultInterop result, IEnumerable props)
+        {
+            int count = 0;
+            foreach (object prop in props)
+            {
+                if (!result.IsObjectValid())
+                    break;
+                result.ValidatePropertyAndNotifyChange(prop);
+                count++;
+            }
+            return count;
+        }
+    }
 }
